When a plugin assembly cannot be loaded because none of its public plugin classes produce a wrapper, the loader only reports that the assembly contains no plugins. That is often wrong. The class may be there, but its constructor threw, it has no parameterless constructor, it is abstract, or it implements neither the data source nor the output format contract. Every one of these reasons is silently discarded. Plugin authors need the load failure to say which public plugin types were considered and why each was rejected. The exception type and the message for assemblies with no candidates should stay as they are.

Today `GetWrapper` loads the assembly and walks its exported types. For every class assignable to `IPlugin`, it creates an instance through `assembly.CreateInstance(type.FullName)` and passes it to `CreateWrapper`, inside a try block with an empty `catch (Exception)`. If a wrapper comes back, it is returned. If nothing succeeds, the method throws `PluginLoadException` with `Resources.NoPluginsInAssembly`. The catch is there so that one broken class does not stop the search for a good one. That is reasonable, but the information is thrown away along with the exception, and the final message cannot tell "no plugin classes at all" apart from "a plugin class exists but could not be built".

A null from `CreateWrapper` is the same case. It means the type implements `IPlugin` but neither `IDataSource` nor `IOutputFormat`. The loop just moves on, and the author of such a class gets the same message as someone who pointed the loader at an unrelated DLL.

I want to keep the search behaviour exactly as it is: first working type wins, later types are not inspected, and failures of one candidate never abort the search. I only want to remember why each rejected candidate was rejected. A local list of strings, filled at each rejection point, does that cheaply. If the loop ends without a wrapper, the final exception message is built from `Resources.NoPluginsInAssembly` followed by one line per rejected type. If the list is empty, meaning the assembly had no public `IPlugin` classes, the message is exactly the resource string as before. Existing expectations for that case hold.

I could rethrow the first failure or attach it as an inner exception. I don't know what constructors `PluginLoadException` offers beyond the message, path and module code form used here. A single inner exception would also hide every candidate but one. The factory runs in a separate application domain, since `PluginManager` creates it via `CreateInstanceAndUnwrap`. Plain strings inside the message cross that boundary without relying on plugin exception types being serializable or loadable in the caller's domain. That makes a composed message the safer choice. I'm also not adding resource entries. The per-type lines are diagnostic detail rather than user-facing prose, so they are formatted inline, and the resource string stays the headline.

Constructor failures reach the catch wrapped in `TargetInvocationException`, because reflection invokes the constructor. Reporting that wrapper would just say "exception has been thrown by the target of an invocation". So a small helper unwraps one level when there is an inner exception and reports the inner type name and message. Any other exception, such as a missing parameterless constructor surfacing as `MissingMethodException`, is reported as it is.

Abstract classes and open generic types implementing `IPlugin` are common in plugin assemblies: a shared base class, for instance. Today they go through `CreateInstance`, which throws from reflection, and the catch swallows it. I check `type.IsAbstract || type.ContainsGenericParameters` up front and record a clear reason instead of a reflection error. This does not change which types can win, since those types could never produce an instance anyway. It only makes the reason readable and avoids a pointless exception.

For example, take an assembly exporting one class `Ns.Foo` implementing `IPlugin` and `IDataSource` whose constructor throws `InvalidOperationException("config missing")`. Today the result is `PluginLoadException` with just `Resources.NoPluginsInAssembly`. With the new code the message is that resource text, a newline, and `Ns.Foo: InvalidOperationException: config missing`. Now take an assembly exporting an abstract `Ns.PluginBase : IPlugin` and a concrete `Ns.Bar : IPlugin` that implements neither known interface. The message lists both types in export order: the first says it is abstract or an open generic type, the second says it implements neither `IDataSource` nor `IOutputFormat`. An assembly with one working `IDataSource` class still returns a `DataSourceWrapper`, with nothing recorded or thrown.

Edge cases. The rejection list only collects reasons for classes that pass the `IPlugin` check; other exported types are irrelevant and stay unmentioned. The assembly-level failures (`Assembly.LoadFrom` returning null, `Resources.FailedToLoadAssembly`) are untouched. `CreateWrapper` keeps its current precedence, where a type implementing both interfaces becomes an output format wrapper. The comment about the empty catch becomes false, so it needs rewording. The new code needs `System.Collections.Generic` for the list and `System.Text` for the builder. The message uses `AppendLine` followed by `Append`, so it never ends with a trailing newline.

Tests should pin down several things. An assembly with no `IPlugin` classes still yields exactly `Resources.NoPluginsInAssembly`. A throwing constructor shows the inner exception's type name and message, not `TargetInvocationException`. An abstract plugin base is reported and skipped. A type implementing neither contract is reported. A valid plugin after a failing one in export order is still returned, with no exception at all.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Garrino.DALVOBEX.Aggregator.Public;
 using Garrino.DALVOBEX.Aggregator.Public.BaseTypes;
 using Garrino.DALVOBEX.Aggregator.Public.Interfaces;
@@ -29,33 +31,44 @@
             }
 
             // Only public types are considered; the first class that yields a wrapper wins and the
-            // rest of the assembly is not inspected.
+            // rest of the assembly is not inspected. The reason each rejected candidate was skipped
+            // is collected so the final exception can explain why nothing was loaded.
+            var rejections = new List<String>();
             foreach (var type in assembly.GetExportedTypes())
             {
                 // Just double check plugin type. If it's crash, go to next plugin.
                 if (type.IsClass && typeof(IPlugin).IsAssignableFrom(type))
                 {
+                    if (type.IsAbstract || type.ContainsGenericParameters)
+                    {
+                        rejections.Add(String.Format("{0}: type is abstract or an open generic type and cannot be instantiated.", type.FullName));
+                        continue;
+                    }
+
                     PluginWrapper wrapper = null;
                     try
                     {
                         // Creating the instance runs the plugin's default constructor, so a
-                        // failing constructor or a type without one is skipped by the empty catch
+                        // failing constructor or a type without one is recorded by the catch
                         // and the search moves on.
                         wrapper = this.CreateWrapper(type, assembly.CreateInstance(type.FullName));
                         if (wrapper != null)
                         {
                             return wrapper;
                         }
+
+                        rejections.Add(String.Format("{0}: type implements neither IDataSource nor IOutputFormat.", type.FullName));
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        rejections.Add(String.Format("{0}: {1}", type.FullName, DescribeFailure(ex)));
                     }
                 }
             }
 
             // Reached when no exported type produced a wrapper, including when every candidate
-            // threw.
-            throw new PluginLoadException(Resources.NoPluginsInAssembly, assemblyPath, ModuleCode.PluginManagement);
+            // threw. Rejected candidates, if any, are listed after the standard message.
+            throw new PluginLoadException(BuildNoPluginsMessage(rejections), assemblyPath, ModuleCode.PluginManagement);
         }
 
         /// <summary>
@@ -83,5 +96,40 @@
             // the next type.
             return wrapper;
         }
+
+        /// <summary>
+        /// Build message for the case when no plugin could be created from assembly.
+        /// </summary>
+        /// <param name="rejections">Reasons why candidate plugin types were skipped.</param>
+        /// <returns>Standard message, followed by one line per rejected type if there are any.</returns>
+        private static String BuildNoPluginsMessage(IList<String> rejections)
+        {
+            if (rejections.Count == 0)
+            {
+                return Resources.NoPluginsInAssembly;
+            }
+
+            var builder = new StringBuilder(Resources.NoPluginsInAssembly);
+            foreach (var rejection in rejections)
+            {
+                builder.AppendLine();
+                builder.Append(rejection);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Describe why creating a plugin instance failed.
+        /// </summary>
+        /// <param name="exception">Exception caught while creating the plugin.</param>
+        /// <returns>Exception type name and message of the actual failure.</returns>
+        private static String DescribeFailure(Exception exception)
+        {
+            // Constructor failures arrive wrapped by reflection; report the plugin's own exception.
+            var invocation = exception as TargetInvocationException;
+            var actual = invocation != null && invocation.InnerException != null ? invocation.InnerException : exception;
+            return String.Format("{0}: {1}", actual.GetType().Name, actual.Message);
+        }
     }
 }
